The grid conversion tests lean on very few positions. The trip from WGS84 to the Irish grid and back is checked for Dublin alone, the UK grid is reached from one worked example near the east coast and never taken back to WGS84, and UTM is tried with a single southern, eastern point. A sign or square-letter mistake elsewhere would pass unnoticed. Please cover several positions per grid, each checked for its square and its return to WGS84, and UTM points north and south, east and west. All present checks must remain.

These tests exist to catch conversion mistakes, and conversion mistakes are usually regional: a wrong sign, an offset applied on one side of a meridian, a square letter taken from the wrong row. A test with one position per grid sees only the mistakes that show at that position. The Irish test takes Dublin at 53.3498, -6.2603, expects square "O" and asks for the same angles back within 1e-6 degrees. The UTM test takes 151.2093, -33.8688 and nothing else.

The UK grid is thinner still. The datum test ends by converting a WGS84 point to GPGrid_OSGB and comparing it with 651409.903 and 313177.270 within 0.05. That is one place, far over on the eastern side, and those lines go only from WGS84 to the grid. Nothing there takes a GPGrid_OSGB point back to WGS84, although the Irish test does exactly that for GPGrid_OSI.

The Irish test already has the right pattern: convert to the grid, check the square, convert back, compare the angles. I want that pattern once, usable for either grid. So I put a helper beside Convert that takes a latitude and a longitude, goes to a grid type T and back, checks both angles and returns the grid point. Returning the point matters, because the square name is read from the concrete type, and the caller can check it without converting a second time.

I could copy the Dublin lines for each new town, but that gives the same six statements many times over. A loop inside one fact would be short, yet it stops at the first bad position and hides the rest. xUnit theories with inline rows report each position separately, and the library is already in use here, so no new import is needed. I keep the tolerance fixed at 1e-6 in the helper instead of making it a parameter, since both grids can share the limit Dublin meets today. It is roughly a tenth of a metre in latitude, which leaves room for a datum shift whose inverse is only approximate; the 0.05 allowed in the datum test suggests an error of centimetres at most.

For the UK rows I choose positions unlike the existing one. London at 51.5074, -0.1278 lies in TQ, Edinburgh at 55.9533, -3.1883 in NT, and Penzance at 50.1188, -5.5376 in SW. All three have negative longitudes, and two of them lie west of the grid's central meridian at 2° west, so the easting has to come out below 400000 there. If the sign of that offset were wrong, the Edinburgh row would land in another square, whereas the 651409.903 comparison says nothing about that side.

For Ireland, Dublin stays with its square and its limit. Cork at 51.8985, -8.4756 belongs in W and Belfast at 54.5973, -5.9301 in J. That gives one row west of the 8° west meridian and two east of it, and the three squares sit in different rows of the letter grid. The fact that pins 200000, 250000 is a separate claim about one fixed point, so it keeps its two assertions but stands as its own test under a name that says so. The old name moves to the theory, which is what it describes.

The UTM test becomes a theory with one point in each quadrant, and the expected zone and hemisphere come in as arguments. The present point still gives zone 56 and false for the hemisphere. With -73.9857, 40.7484, the sum -73.9857 + 180 is 106.0143, a sixth of that is about 17.67, and the whole part plus one gives zone 18, with the hemisphere true. Today no line here expects true from HemisphereValue, so a version that always returned false would pass the hemisphere check.

The other two quadrants follow the same arithmetic: -58.3816 gives about 20.27 and so zone 21, and 13.4050 gives about 32.23 and so zone 33. I keep all four points well away from zone edges and out of the far north, where the regular 6° rule has exceptions, because those deserve a decision of their own. The return check stays at 1e-7 degrees on both axes and compares against the row's own values. GPGeodesic keeps taking longitude first, so the rows are ordered that way too, and a comment says so.

Two existing descriptions need attention. The opening comment speaks of southern-hemisphere UTM, which is too narrow once northern points are included, and the UTM test's name says southern as well. What remains to be checked is that the library accepts GPGrid_OSGB as a source on the way to WGS84; it probably does, given that GPGrid_OSI is handled that way, and if it does not, that is the kind of gap these rows should bring out.

@@ -1,7 +1,7 @@
 /*
  * Check the grid library's conversions: projection between latitude/longitude and the UK and Irish
  * national grids, the datum shift between OSGB36 and WGS84, grid reference parsing,
- * southern-hemisphere UTM, and GD distances with their binary save and load. Most tests go through
+ * UTM in both hemispheres, and GD distances with their binary save and load. Most tests go through
  * Convert, which creates an empty point of the target type and lets GPConvert.ConvertTo fill it
  * from the source.
  */
@@ -26,6 +26,19 @@
             return (T)target;
         }
 
+        /// <summary>
+        /// Takes a WGS84 position to the grid type T and back, checks that it returns within 1e-6
+        /// degrees, and returns the grid point for further checks.
+        /// </summary>
+        private static T AssertReturnsToWgs84<T>(double latitude, double longitude) where T : IGP, new()
+        {
+            var grid = Convert<T>(new GPGrid_WGS84 { Latitude = latitude, Longitude = longitude });
+            var back = Convert<GPGrid_WGS84>(grid);
+            Assert.Equal(latitude, back.Latitude.Value, 1e-6);
+            Assert.Equal(longitude, back.Longitude.Value, 1e-6);
+            return grid;
+        }
+
         [Fact]
         public void OsWorkedExampleConvertsBothWays()
         {
@@ -60,6 +73,17 @@
             Assert.Equal(313177.270, grid.yValue, 0.05);
         }
 
+        // London, Edinburgh and Penzance: both sides of the grid's central meridian at 2°W.
+        [Theory]
+        [InlineData(51.5074, -0.1278, "TQ")]
+        [InlineData(55.9533, -3.1883, "NT")]
+        [InlineData(50.1188, -5.5376, "SW")]
+        public void Wgs84GoesToTheUkGridAndBack(double latitude, double longitude, string square)
+        {
+            var osgb = AssertReturnsToWgs84<GPGrid_OSGB>(latitude, longitude);
+            Assert.Equal(square, osgb.squareNameValue);
+        }
+
         [Fact]
         public void GridReferenceParses()
         {
@@ -86,40 +110,45 @@
         }
 
         [Fact]
-        public void Wgs84GoesToTheIrishGridAndBack()
+        public void IrishOriginFallsOnItsGridPoint()
         {
             // The point at 53.5°N 8°W must fall on 200000, 250000 within 1 mm.
             var origin = Convert<GPGrid_OSINatGrid>(new GPGrid_OSILatLon(53.5, -8));
             Assert.Equal(200000, origin.xValue, 0.001);
             Assert.Equal(250000, origin.yValue, 0.001);
-
-            var dublin = new GPGrid_WGS84 { Latitude = 53.3498, Longitude = -6.2603 };
-            var irish = Convert<GPGrid_OSI>(dublin);
-            Assert.Equal("O", irish.squareNameValue);
-
-            // The round trip through the Irish grid must return Dublin's position within 1e-6
-            // degrees.
-            var back = Convert<GPGrid_WGS84>(irish);
-            Assert.Equal(53.3498, back.Latitude.Value, 1e-6);
-            Assert.Equal(-6.2603, back.Longitude.Value, 1e-6);
-        }
-
-        [Fact]
-        public void SouthernUtmPointKeepsItsHemisphere()
-        {
-            // GPGeodesic takes longitude first: 151.2093 east, 33.8688 south. With 6° zones,
-            // (151.2093 + 180) / 6 = 55.2, and its whole part plus one gives zone 56.
-            IGP sydney = new GPGeodesic(GPDatum.nWGS84, 151.2093, -33.8688);
-            var utm = (GPUTM)new GPUTM(GPDatum.nETRS89).ConvertToGeneric(ref sydney);
-            Assert.Equal(56, utm.Zone);
-            // The hemisphere is read from xValue and is false here, for south; converting back
-            // must restore the negative latitude within 1e-7 degrees.
-            Assert.False(GPUTM.HemisphereValue(utm.xValue));
+        }
+
+        // Dublin, Cork and Belfast: both sides of the grid's central meridian at 8°W.
+        [Theory]
+        [InlineData(53.3498, -6.2603, "O")]
+        [InlineData(51.8985, -8.4756, "W")]
+        [InlineData(54.5973, -5.9301, "J")]
+        public void Wgs84GoesToTheIrishGridAndBack(double latitude, double longitude, string square)
+        {
+            var irish = AssertReturnsToWgs84<GPGrid_OSI>(latitude, longitude);
+            Assert.Equal(square, irish.squareNameValue);
+        }
+
+        // One point in each quadrant, longitude first as GPGeodesic takes it. With 6° zones,
+        // (151.2093 + 180) / 6 = 55.2, and its whole part plus one gives zone 56.
+        [Theory]
+        [InlineData(151.2093, -33.8688, 56, false)]
+        [InlineData(-58.3816, -34.6037, 21, false)]
+        [InlineData(-73.9857, 40.7484, 18, true)]
+        [InlineData(13.4050, 52.5200, 33, true)]
+        public void UtmPointKeepsItsZoneAndHemisphere(double longitude, double latitude, int zone, bool northern)
+        {
+            IGP source = new GPGeodesic(GPDatum.nWGS84, longitude, latitude);
+            var utm = (GPUTM)new GPUTM(GPDatum.nETRS89).ConvertToGeneric(ref source);
+            Assert.Equal(zone, utm.Zone);
+            // The hemisphere is read from xValue, true for north and false for south; converting
+            // back must restore both angles, signs included, within 1e-7 degrees.
+            Assert.Equal(northern, GPUTM.HemisphereValue(utm.xValue));
 
             IGP utmPoint = utm;
             var back = (GPGeodesic)new GPGeodesic(GPDatum.nWGS84).ConvertToGeneric(ref utmPoint);
-            Assert.Equal(-33.8688, back.yValue, 1e-7);
-            Assert.Equal(151.2093, back.xValue, 1e-7);
+            Assert.Equal(latitude, back.yValue, 1e-7);
+            Assert.Equal(longitude, back.xValue, 1e-7);
         }
 
         [Fact]
